The menu tests mostly check that a change happens, but seldom that it has not happened yet or that it stopped. The quit test does not show that the panel stays hidden and time keeps running before the fade ends. The scenery test claims five more seconds change nothing, but checks only the light and the left door. The art screen's blip is never checked. Nothing checks the menu's resting state with no clicks, that browsing screens never quits, or that the keeper reaches level 4. Each gap lets a regression pass unnoticed, so each needs a check.

The tests drive the game through Game's static helpers. Begin loads a build index, Do runs timed waits and button clicks, and Get reads objects back by name. Most tests follow one pattern: wait, click, then assert that something became true. What they rarely assert is the state on the other side of that change, meaning before it happened or after it should have stopped. When a test only checks the arrival state, a bug that reaches that state too early, or never leaves it, still passes. That is the weakness I want to close.

The clearest case is QuitFadesThenShowsThePanelStopsTimeAndQuits. At half a second after the click it asserts only that Engine.quit is false. Its comment says quit waits for the fade, but the quit flag is the only thing checked early. Suppose quitpanel were shown at once, or Time.timeScale set to 0 at the click, with only the quit flag delayed. The test checks Engine.quit false at 0.5 s and the panel, pause and timeScale at 1.5 s, so it would pass. I will also assert at 0.5 s that quitpanel is inactive, AudioListener.pause is false and Time.timeScale is 1. Then the comment's claim about waiting for the fade is pinned down for all four effects, and I will reword the comment to say so.

SceneryMovesOnceAndStops has a comment that says five more seconds change none of them, meaning light, sparkle, left and right. The body stores only the light position and rechecks only the left angle. If the sparkle kept drifting in z, or right kept turning past 178, the test would still pass. I will store the sparkle position next to the light and assert both positions are equal after the extra wait. I will also recheck right against the same 178 to 180 band it was held to at 15 s. This makes the body match what the comment already promises. Exact equality is right for positions here, since the test already uses Assert.Equal on the light's Vector3 to mean "has stopped".

HowToAndArtScreensShowAndHideWithTheBlip checks the blip only after opening howto, though its comment says a click with 1 opens a screen and plays the menu blip. The art screen is opened with a click with 1 as well, so I add the isPlaying check after that click. I also want the starting point pinned: before any click, after the 2 s wait, howto and art should both be inactive. Otherwise a screen that starts open would make the Assert.True after opening meaningless. Closing art should leave the menu on index 1. That check catches a close handler that is wired to a scene load.

The intro test asserts at 2 s that the black image is clear, but not that index 0 is still loaded then. At 9 s it asserts index 0 explicitly, so adding the same check at 2 s costs one line. It also rules out an early load that happens to land on a black image with zero alpha. The story test likewise asserts index 3 only at 31.5 s. I add it at 8.5 s, where the title has just faded out. A story that jumped to level 4 as soon as the first fade ended would fail there.

KeeperOutlivesSceneLoadsAndSetsTheMenuVolume takes one reference to the keeper and compares it only after the second load, into the story. After the 10 s wait it checks the volume, which shows the menu read the keeper. It never checks that index 1 is loaded at that point or that the keeper there is the same object. I add both checks, so each of the two loads the comment mentions is covered on its own. The comment already speaks of two scene loads, so it stays true.

Beyond sharpening, three states have no test at all. The first is the menu at rest. With Begin(1), a 2 s wait and no clicks, howto, art and quitpanel should all be inactive. AudioListener.pause should be false, Time.timeScale 1, Engine.quit false and the loaded level 1. This is the baseline that the quit and screen tests assume without checking. If an earlier state leaked into the menu's start, for example a time scale left at 0, this test names the cause directly. The quit test's later failure would not.

The second is browsing. Opening and closing howto and then art, in the order the existing screen test uses, should never trigger quit or leave the menu. I follow the clicks with a 1.5 s wait, the same span after which the quit test sees the quit and the new game test sees index 3. Any stray fade started by a screen button would therefore have finished. Then I assert index 1, no quit panel, no pause, time scale 1 and Engine.quit false. This guards against a button mapping mistake that the positive tests would miss, since they never combine screen clicks with a later wait.

The third is the keeper's handoff to the first level. The header says Begin(3) passes through the intro so the keeper exists as in a normal run. The story test shows level 4 loaded by 35.5 s, the sum of 1.5, 3.5, 3.5, 23 and 4. I take the keeper reference right after Begin(3), wait 35.5 s in one step, and assert level 4 and the same object. That extends the keeper test's claim to the third load, which is the one a player's settings must survive into play.

I considered asserting that the black overlay is inactive before the new game click. The new game test's comment implies the click turns it on, but the menu may run its own fade-in on black during the first two seconds. I cannot be sure of that state from these lines, so I leave it out rather than write an assertion that may be wrong about timing. For the same reason I do not assert the alpha at the very start of the intro: whether Start has run before the first wait is a detail of how Begin steps the engine.

A few edge cases. Engine.quit and Time.timeScale are static, so these tests depend on Begin putting them back for each test. The quit test already relies on that, so probably Begin does. If it does not, the new resting-state test will fail first and point at the leak. The screen-browsing Do call is long, so I break its argument list across two lines. That is still a single call, and Do already takes several strings in one call elsewhere.

Nothing here drops or loosens a check. Every existing assertion stays, with its bounds and order. The new ones use only Begin, Do, Get, Get<T>, Application.loadedLevel, AudioListener, Time.timeScale and Engine.quit, all already used in the file the same way, so no import changes. The header comment gains a sentence saying tests now check both sides of a change. That way a reader knows why, for example, the quit test asserts the panel both hidden and shown.

@@ -2,7 +2,8 @@
  * Checks the intro, main menu and story scenes, build indexes 0, 1 and 3, by running timed waits
  * and button clicks through Game and reading fades, panels and the loaded level back by name.
  * Begin(1) and Begin(3) pass through the intro first, so the keeper exists as in a normal run, and
- * the waits within a test add up.
+ * the waits within a test add up. Where a test opens a screen or starts a fade it also checks the
+ * state before and after, so a screen that never closes or a quit that fires early shows up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,7 @@
         // 0 is still loaded, and at ten the menu, index 1, is loaded.
         Do("wait 2");
         Assert.Equal(0, Get<Image>("black").color.a);
+        Assert.Equal(0, Application.loadedLevel);
         Do("wait 7");
         Assert.Equal(0, Application.loadedLevel);
         Assert.InRange(Get<Image>("black").color.a, 0.1f, 0.99f);
@@ -36,6 +38,8 @@
         keeper.vol = 0.3f;
         Do("wait 10");
         Assert.Equal(0.3f, AudioListener.volume);
+        Assert.Equal(1, Application.loadedLevel);
+        Assert.Same(keeper, Get<keepitems>("keeper"));
         Do("click MenuUI newGame 1", "wait 2");
         Assert.Equal(3, Application.loadedLevel);
         Assert.Same(keeper, Get<keepitems>("keeper"));
@@ -58,25 +62,34 @@
     public void HowToAndArtScreensShowAndHideWithTheBlip()
     {
         Begin(1);
-        Do("wait 2", "click MenuUI howtoScreen 1");
+        Do("wait 2");
+        Assert.False(Get("howto").activeSelf);
+        Assert.False(Get("art").activeSelf);
+        Do("click MenuUI howtoScreen 1");
         Assert.True(Get("howto").activeSelf);
         // A click with 1 opens a screen and plays the menu blip, and a click with 2 closes it.
         Assert.True(Get<AudioSource>("menu").isPlaying);
         Do("click MenuUI howtoScreen 2", "click MenuUI artScreen 1");
         Assert.False(Get("howto").activeSelf);
         Assert.True(Get("art").activeSelf);
+        Assert.True(Get<AudioSource>("menu").isPlaying);
         Do("click MenuUI artScreen 2");
         Assert.False(Get("art").activeSelf);
+        Assert.Equal(1, Application.loadedLevel);
     }
 
     [Fact]
     public void QuitFadesThenShowsThePanelStopsTimeAndQuits()
     {
         Begin(1);
-        // Quit waits for the fade: nothing has quit at half a second, and by one and a half
-        // seconds the panel shows, audio is paused and time is stopped.
+        // Quit waits for the fade: at half a second nothing has quit, no panel shows, audio plays
+        // and time runs, and by one and a half seconds the panel shows, audio is paused and time
+        // is stopped.
         Do("wait 2", "click MenuUI quitGame 1", "wait 0.5");
         Assert.False(Engine.quit);
+        Assert.False(Get("quitpanel").activeSelf);
+        Assert.False(AudioListener.pause);
+        Assert.Equal(1, Time.timeScale);
         Do("wait 1");
         Assert.True(Get("quitpanel").activeSelf);
         Assert.True(AudioListener.pause);
@@ -96,6 +109,7 @@
         Assert.InRange(Get<Renderer>("title").material.color.a, 0.4f, 0.6f);
         Do("wait 3.5");
         Assert.True(Get<Renderer>("title").material.color.a <= 0);
+        Assert.Equal(3, Application.loadedLevel);
         Do("wait 23");
         Assert.InRange(Get<Renderer>("title").material.color.a, 0.4f, 0.6f);
         Assert.Equal(3, Application.loadedLevel);
@@ -116,8 +130,54 @@
         Assert.InRange(Get("left").transform.eulerAngles.y, 180, 182);
         Assert.InRange(Get("right").transform.eulerAngles.y, 178, 180);
         Vector3 light = Get("light").transform.position;
+        Vector3 sparkle = Get("sparkle").transform.position;
         Do("wait 5");
         Assert.Equal(light, Get("light").transform.position);
+        Assert.Equal(sparkle, Get("sparkle").transform.position);
         Assert.InRange(Get("left").transform.eulerAngles.y, 180, 182);
+        Assert.InRange(Get("right").transform.eulerAngles.y, 178, 180);
+    }
+
+    [Fact]
+    public void MenuRestsWithNoScreenOrPanelShowingAndTimeRunning()
+    {
+        Begin(1);
+        // Two seconds into the menu, with nothing clicked, no screen or panel is open, audio plays
+        // on, time runs at its normal rate and nothing has quit.
+        Do("wait 2");
+        Assert.Equal(1, Application.loadedLevel);
+        Assert.False(Get("howto").activeSelf);
+        Assert.False(Get("art").activeSelf);
+        Assert.False(Get("quitpanel").activeSelf);
+        Assert.False(AudioListener.pause);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Engine.quit);
+    }
+
+    [Fact]
+    public void BrowsingTheScreensNeitherQuitsNorLeavesTheMenu()
+    {
+        Begin(1);
+        // Opening and closing both screens in turn, then waiting out the time a quit or new game
+        // fade would take, leaves index 1 loaded with time running and no quit.
+        Do("wait 2", "click MenuUI howtoScreen 1", "click MenuUI howtoScreen 2",
+            "click MenuUI artScreen 1", "click MenuUI artScreen 2", "wait 1.5");
+        Assert.Equal(1, Application.loadedLevel);
+        Assert.False(Get("quitpanel").activeSelf);
+        Assert.False(AudioListener.pause);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Engine.quit);
+    }
+
+    [Fact]
+    public void KeeperReachesTheFirstLevelAfterTheStory()
+    {
+        Begin(3);
+        // The story hands over to level 4 by 35.5 s, and the keeper that came through the intro
+        // and menu is still the same object there.
+        keepitems keeper = Get<keepitems>("keeper");
+        Do("wait 35.5");
+        Assert.Equal(4, Application.loadedLevel);
+        Assert.Same(keeper, Get<keepitems>("keeper"));
     }
 }
